The logger promises one log file per day, but the date goes into the file name only once, when the class first loads, or when ApplicationName is set. A process that runs for days keeps writing every line into the file of the day it started. Old dated files are also never cleaned up, so they pile up in the log folder. Logging should move to a new dated file as soon as the day changes. An application should be able to set KeepLogDays to say how many earlier days of dated logs to keep; the default keeps everything. A name fixed through SetLogFileName must stay fixed.

Today the static constructor reads the clock once, builds a yyyyMMdd stamp from year, month and day, and passes "mAppName stamp.log" to SetLogFileName. The ApplicationName setter does the same with the given value. After that, mLogFileName is a plain string that nothing revisits. Out reads the clock again for every line, but only for the "yyyyMMdd HHmmss: " prefix, and then appends to LogFileName. So a service started on the 10th writes its lines for the 11th and the 12th into the file stamped 20240310, even though each line's prefix carries the right date. The per-day naming only works for processes that exit before midnight.

The cause is that the logger keeps no record of which base name and which day produced the current file name. To roll over, Out has to know both. I am adding three static fields. mLogBaseName holds the name that dated files are built from. mLogDay holds the day the current dated file belongs to. mKeepLogDays holds the retention setting, with 0 meaning keep everything, which matches today's behaviour.

There are two kinds of file name, and rollover must only touch one of them. The constructor and ApplicationName build dated names, so they should take part in rollover. SetLogFileName is public and takes an arbitrary name. A caller who uses it has chosen a fixed file, and renaming it at midnight would be a surprise. So SetLogFileName clears mLogBaseName, which switches rollover off. It then delegates to a private ApplyLogFileName. That method holds the old body unchanged: it creates the directory if needed, reports a failure to the console, and joins the directory with the name. The LogDirectory setter re-roots the current name into a new folder. It has to keep whatever rollover state exists, so it now calls ApplyLogFileName directly instead of the public method. Otherwise, moving the folder would silently turn daily files off. The same holds for the static constructor, which sets LogDirectory on the way to building its first name.

A private SetDatedLogFileName(baseName, day) records the base name and day.Date and applies "baseName yyyyMMdd.log". The constructor and the ApplicationName setter both call it, which removes their duplicated stamp code. The stamp itself moves into a small DateStamp helper built on DateToString, so the padding rule still applies. Month 3 becomes "03", and the four-digit year passes through. Out reuses DateStamp for the date part of its line prefix, so the prefix and the file name cannot drift apart in format. ApplicationName still leaves mAppName as it is. It only makes its value the base name for later daily files, and I mend its comment to say so.

In Out, the clock is now read once at the top of the locked try block, and a call to RollOverIfNewDay(now) follows straight away. The same now feeds the timestamp prefix. This matters at midnight. If the rollover check and the prefix read the clock separately, a line could be stamped 00:00:00 on the new day and still land in the old file. With one read, the prefix date always matches the file the line goes into. RollOverIfNewDay does nothing when mLogBaseName is null or when now.Date equals mLogDay. Otherwise it applies the new dated name and resets mStackString2 and mStackString3 to "?". That way the first message in the new file prints its caller header lines again, instead of relying on context left in yesterday's file. Finally it runs the retention sweep. Because I compare with inequality rather than "later than", a clock set backwards also moves to the matching dated file, which seems the least surprising outcome.

Here is an example. Suppose the process starts on 2024-03-10 with default settings. LogFileName is currently "<dir>\PELMEVEL eLicense Log 20240310.log" for the whole life of the process. Under the new lines, the first Out on 2024-03-11 at 00:00:05 switches to "<dir>\PELMEVEL eLicense Log 20240311.log". It writes "20240311 000005: Caller.Method(n): message" into that file, and the file from the 10th is left untouched.

Retention is a separate, opt-in part of the same problem. Once files really are split by day, a long-running process creates one per day forever. KeepLogDays is public because users must set it. Its getter returns the current value. Its setter takes the lock, stores negative values as 0, and runs the sweep immediately, so setting it at startup also cleans up what earlier runs left behind. The sweep also runs on every rollover. The default of 0 means nothing is ever deleted unless an application asks for it. That keeps today's behaviour for every existing caller, including the test suite, which points the logger at a fresh temporary folder.

The sweep, RemoveExpiredLogFiles, returns early when retention is off or when there is no base name. A fixed file chosen through SetLogFileName therefore never triggers deletion. It lists "base *.log" in the log directory. For each hit it checks that the name is exactly the prefix, eight characters and ".log". It tests the prefix and the extension explicitly, because the wildcard on Windows can also match longer extensions. It then parses the eight characters with DateTime.TryParseExact and "yyyyMMdd" under the invariant culture. That needs a using for System.Globalization. Files that do not parse are left alone, so unrelated files in a shared folder are safe. A file is deleted only when its day is earlier than now.Date.AddDays(-KeepLogDays) and it is not the current mLogFileName.

For example, with today 2024-03-10 and KeepLogDays set to 2, the oldest kept day is 2024-03-08. "… 20240307.log" is deleted, while "… 20240308.log", "… 20240309.log" and today's file stay.

Failures inside the sweep follow the pattern SetLogFileName already uses. Listing or deleting errors go to Console.WriteLine with the path and the exception, and the sweep carries on or returns. It does not throw. I deliberately do not report these through Out. The sweep runs inside Out's lock, and although the lock is re-entrant, logging from inside the logger's own rollover would write into a file that is just being switched. It could also recurse into another rollover check. If something in the rollover does throw, the existing catch in Out turns logging off, exactly as for any other write error, and the masked text is still returned.

On locking, Out already holds mLogLock for the whole try block, so rollover inside it is serialized with writes. The public entry points that change the rollover state now take the same lock: ApplicationName, LogDirectory, SetLogFileName and KeepLogDays. That way a setter on one thread cannot interleave with a rollover on another. Monitor locks are re-entrant, so the static constructor setting LogDirectory, or SetLogFileName being called from within locked code, does not deadlock. mLogLock comes from a field initializer, so it exists before the constructor body runs.

Several things stay as they are. Out still masks the two substrings before the logging check. It still returns early without touching the clock or the file when mLogDebug is false, so a disabled logger creates no file. The file is still opened in append mode per message. The file name format "name yyyyMMdd.log" is unchanged, so existing files from earlier runs are recognised by the sweep.

Tests should pin down several behaviours. After the day changes, with a base name set, LogFileName carries the new stamp. That is easiest to check by driving RollOverIfNewDay through reflection or through a clock seam later. After SetLogFileName with a fixed name, LogFileName never changes and no files are deleted. Setting LogDirectory keeps rollover active. With KeepLogDays set to 2 in a temporary folder seeded with dated files, only files older than the cutoff disappear, while malformed names and the current file survive. Setting KeepLogDays to a negative value reads back as 0. Finally, with the default of 0, the folder is never pruned. The header comment at the top of the class also needs a sentence about the daily switch and retention, and its mention of SetLogFileName as the path builder has to be corrected.

@@ -3,11 +3,13 @@
  * timestamp, an optional thread name, and the caller's source file, method and line, read from the
  * stack trace. The static constructor picks a directory under the user profile, turns logging on
  * and builds the file name from the application name and today's date. Setting LogDirectory or
- * ApplicationName later rebuilds that path through SetLogFileName, which also creates the
- * directory. Out masks two fixed substrings and then, under a lock, appends the line to the file.
+ * ApplicationName later rebuilds that path, and the directory is created when needed. Out masks
+ * two fixed substrings and then, under a lock, appends the line to the file. When the day changes,
+ * Out moves on to the new day's file, and if KeepLogDays is set, older dated files are deleted.
  * Any failure in Out turns logging off, and NetworkAdapter uses Out to report errors.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -56,6 +58,19 @@
         static private bool mShowMethod = true;
         static private string mLogFileName = null;
         /// <summary>
+        /// The name that dated files are built from. Null after a caller picks a fixed name
+        /// through SetLogFileName, which turns the daily rollover off.
+        /// </summary>
+        static private string mLogBaseName = null;
+        /// <summary>
+        /// The day the current dated file belongs to.
+        /// </summary>
+        static private DateTime mLogDay = DateTime.MinValue;
+        /// <summary>
+        /// How many earlier days of dated files to keep. 0 keeps every file.
+        /// </summary>
+        static private int mKeepLogDays = 0;
+        /// <summary>
         /// Guards the shared caller names and the file, since Out may be called from several
         /// threads.
         /// </summary>
@@ -102,15 +117,9 @@
                     DoMLogDebug = false;
                 }
 
-                // The date part reads the clock once, so all its pieces come from the same day.
-                DateTime now = System.DateTime.Now;
-                // DateToString pads each part to two digits, giving a yyyyMMdd stamp: month 3
-                // becomes "03", and a four-digit year passes through unchanged.
-                string timeStamp =  DateToString(now.Year) +
-                                    DateToString(now.Month) +
-                                    DateToString(now.Day);
-
-                SetLogFileName(mAppName + " " + timeStamp + ".log");
+                // Remembers the application name and today's date, so Out can move to a new file
+                // once the day changes.
+                SetDatedLogFileName(mAppName, System.DateTime.Now);
             }
             catch
             {
@@ -137,16 +146,14 @@
 
         static public string ApplicationName
         {
-            // Builds "value yyyyMMdd.log" inside the current log directory. mAppName itself is
-            // left unchanged.
+            // Builds "value yyyyMMdd.log" inside the current log directory and makes value the
+            // base name for later daily files. mAppName itself is left unchanged.
             set
             {
-                DateTime now = System.DateTime.Now;
-                string timeStamp = DateToString(now.Year) +
-                                    DateToString(now.Month) +
-                                    DateToString(now.Day);
-
-                SetLogFileName(value + " " + timeStamp + ".log");
+                lock (mLogLock)
+                {
+                    SetDatedLogFileName(value, System.DateTime.Now);
+                }
             }
         }
 
@@ -194,12 +201,15 @@
             set
             {
                 // Keeps only the bare file name of the current log and re-roots it in the new
-                // directory, so later writes go there.
-                mLogDirectory = FormatDirPath(value);
-
-                if (!String.IsNullOrEmpty(mLogFileName))
-                {
-                    SetLogFileName((new FileInfo(mLogFileName)).Name);
+                // directory, so later writes go there. A dated name keeps rolling over.
+                lock (mLogLock)
+                {
+                    mLogDirectory = FormatDirPath(value);
+
+                    if (!String.IsNullOrEmpty(mLogFileName))
+                    {
+                        ApplyLogFileName((new FileInfo(mLogFileName)).Name);
+                    }
                 }
             }
         }
@@ -209,6 +219,27 @@
             get
             {
                 return mLogFileName;
+            }
+        }
+
+        /// <summary>
+        /// Number of days before today whose dated log files are kept. Older files with the same
+        /// base name are deleted when this is set and whenever Out moves to a new day. 0, the
+        /// default, keeps everything; negative values count as 0.
+        /// </summary>
+        public static int KeepLogDays
+        {
+            get
+            {
+                return mKeepLogDays;
+            }
+            set
+            {
+                lock (mLogLock)
+                {
+                    mKeepLogDays = value < 0 ? 0 : value;
+                    RemoveExpiredLogFiles(System.DateTime.Now);
+                }
             }
         }
 
@@ -250,8 +281,12 @@
             lock (mLogLock)
             try
             {
-                // The lock covers the whole try/catch, so header state and file access are
-                // serialized.
+                // The lock covers the whole try/catch, so header state, file access and the daily
+                // rollover are serialized. The clock is read once for both the rollover check and
+                // the line prefix.
+                DateTime now = System.DateTime.Now;
+                RollOverIfNewDay(now);
+
                 string threadName = Thread.CurrentThread.Name;
 
                 if (!mShowThreadName)
@@ -273,14 +308,12 @@
                 string timeSignalString = "";
                 if (mShowDateAndTime)
                 {
-                    // The clock is read once, so date and time come from the same moment.
-                    DateTime now = System.DateTime.Now;
+                    // Uses the moment read above, so the prefix matches the day of the file the
+                    // line goes into.
                     string timeString = DateToString(now.Hour) +
                                                DateToString(now.Minute) +
                                                DateToString(now.Second);
-                    timeSignalString = DateToString(now.Year) +
-                                               DateToString(now.Month) +
-                                               DateToString(now.Day) + " " + timeString + ": ";
+                    timeSignalString = DateStamp(now) + " " + timeString + ": ";
                 }
 
                 string returnCallingString = "";
@@ -456,7 +489,101 @@
                 return t.ToString();
         }
 
+        /// <summary>
+        /// Writes to a fixed file name inside the log directory. The name no longer changes with
+        /// the day, and no dated files are deleted.
+        /// </summary>
         public static void SetLogFileName(string fileName)
+        {
+            lock (mLogLock)
+            {
+                mLogBaseName = null;
+                ApplyLogFileName(fileName);
+            }
+        }
+
+        static private void SetDatedLogFileName(string baseName, DateTime day)
+        {
+            mLogBaseName = baseName;
+            mLogDay = day.Date;
+            ApplyLogFileName(baseName + " " + DateStamp(day) + ".log");
+        }
+
+        static private string DateStamp(DateTime day)
+        {
+            // DateToString pads each part to two digits, giving a yyyyMMdd stamp: month 3
+            // becomes "03", and a four-digit year passes through unchanged.
+            return DateToString(day.Year) + DateToString(day.Month) + DateToString(day.Day);
+        }
+
+        static private void RollOverIfNewDay(DateTime now)
+        {
+            if (mLogBaseName == null || now.Date == mLogDay)
+            {
+                return;
+            }
+
+            SetDatedLogFileName(mLogBaseName, now);
+            // The new file starts with its own header lines.
+            mStackString2 = "?";
+            mStackString3 = "?";
+            RemoveExpiredLogFiles(now);
+        }
+
+        static private void RemoveExpiredLogFiles(DateTime now)
+        {
+            if (mKeepLogDays <= 0 || mLogBaseName == null)
+            {
+                return;
+            }
+
+            DateTime oldestKept = now.Date.AddDays(-mKeepLogDays);
+            string prefix = mLogBaseName + " ";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(FormatDirPath(mLogDirectory), prefix + "*.log");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not list path: " + FormatDirPath(mLogDirectory) + " EXCEPTION: " + e);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // Only "base yyyyMMdd.log" names count; anything else in the folder is left alone.
+                string name = Path.GetFileName(file);
+                if (name.Length != prefix.Length + 12 ||
+                    !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime day;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                if (day >= oldestKept || String.Equals(file, mLogFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Could not delete old log file: " + file + " EXCEPTION: " + e);
+                }
+            }
+        }
+
+        static private void ApplyLogFileName(string fileName)
         {
             try
             {
